PathHelper mishandles UNC paths such as \\server\share\folder. Its backslash collapsing turns the leading pair into a single backslash, so building, shortening or resolving such a path returns something like \server\share\... or server\share\...

Computing a relative path between two different servers or shares gives nonsense such as ..\..\..\srv1\sh\f.txt instead of leaving the path absolute. Resolving "..\" can also climb above the share.

All of these should treat \\server\share as the root of the path, as they already treat a drive like C:. Drive-letter paths must behave exactly as today.

The helpers in this class are written for drive-letter paths. UNC paths start with two backslashes followed by a server and a share, and they break in several places that share one cause. The code has no notion of a root made of more than one component. It also treats a leading double backslash as an accident to be cleaned up.

The most visible symptom is the collapse step. BuildPath ends with builder.ToString().Replace("\\\\", "\\"), and its comment even says that a leading pair is collapsed too. BuildShortenedPath ends the same way. Any UNC path that goes through either method loses its leading pair. ResolveRelativePath finishes with BuildPath(retFolder, path). For example, ResolveRelativePath(@"..\x\f.txt", @"\\srv\sh\a\b") climbs once to "\\srv\sh\a" and then builds "\\srv\sh\a\x\f.txt". The collapse turns that into "\srv\sh\a\x\f.txt", which is a rooted path on the current drive.

ShortenPath has the same problem and more. It splits on backslashes, so "\\server\share\a\b\c\f.txt" becomes the parts "", "", "server", "share", "a", "b", "c", "f.txt". The first part is empty, so nothing is written before the kept components. With maxLength 25, the first candidate keeps indices 1 to 5 and is 26 characters long. The next candidate is "server\share\a\...\f.txt", 24 characters, and that is returned. The leading backslashes are gone, and the loop would happily drop "share" or "server" as ordinary middle components if the limit were tighter.

CommonPart compares component by component after the same plain split. Two UNC paths always match on the first two empty components. For "\\srv2\sh\x" and "\\srv1\sh\f.txt" it stops at index 2 and returns Explode of two empty strings, which is "\". MakeRelativePath only returns the path unchanged when the common part is empty. Here it carries on. StripPrefixPath with "\" trims that prefix to an empty string, which every path starts with. The base remainder becomes "srv2\sh\x", which gives three "..\" steps, and the result is "..\..\..\srv1\sh\f.txt". With different shares on the same server, the relative path climbs above the share, which cannot be resolved.

ResolveRelativePath refuses to climb when the last backslash is before index 3. For "C:\a" that means it never reaches the bare drive. For a UNC base it allows climbing from "\\srv\sh\a" to "\\srv\sh" and then to "\\srv". Only at "\\srv" does the index drop below 3. The share is not respected as a root.

I want one concept to fix all of this: a UNC path's root is "\\server\share", and it behaves like a single component, just as "C:" does today. I add a private IsUncPath check. It requires exactly two leading backslashes followed by something else, so "\\\x" and similar oddities keep their current treatment. I also add a private SplitPath. It splits like the existing code, but for a UNC path with at least four raw parts it joins the first four into one root part, using the existing Explode. "\\server\share\a\f.txt" thus becomes "\\server\share", "a", "f.txt". A path without a share, such as "\\server", has fewer than four raw parts and is split exactly as today.

With that, CommonPart and ShortenPath only need to call SplitPath instead of splitting directly. In CommonPart the roots are compared case-insensitively like any component. Different servers or shares stop at index 0, so the existing i == 0 branch returns an empty string. MakeRelativePath then keeps the absolute path, as it already does for different drives. In the example above, MakeRelativePath now returns "\\srv1\sh\f.txt". Same-share paths give the same common part as before, for instance "\\srv\sh\a" for "\\srv\sh\a\b\f.txt" against base "\\srv\sh\a\c", so "..\b\f.txt" is unchanged. In ShortenPath the root becomes parts[0], so it is always kept and never dropped. The existing checks, path.Length <= 2 and toKeep from 1 to Length - 3, work unchanged on the shorter array.

For the collapse, I add CollapseBackslashes. It keeps the leading pair when IsUncPath holds and applies the same Replace to the rest. Otherwise it does exactly what the code does now. BuildPath and BuildShortenedPath both use it. Paths that start with anything other than two backslashes give identical results. BuildPath(@"C:\\a") still yields "C:\a", and BuildPath(@"C:\a", @"b\", "c.txt") still yields "C:\a\b\c.txt". I update the BuildPath comment, because it currently states that a leading pair is collapsed.

For ResolveRelativePath I replace the hard-coded i < 3 with i <= rootLength. rootLength is computed once from the stripped base folder by a private RootLength helper. For anything that is not a UNC path it returns 2, so the test is exactly i < 3 as before. For a UNC path it returns the length of "\\server\share". If there is no share, it returns the whole length, so no climbing is allowed at all. This mirrors the drive rule: climbing from "C:\a" already returns null rather than reaching "C:", so climbing from "\\srv\sh\a" returns null rather than reaching "\\srv\sh". I considered allowing the climb to the share root. Keeping the two roots symmetric is less surprising, and it matches what the comment there says about reaching the root.

I considered a simpler alternative: special-case the leading pair only inside the Replace calls. That fixes BuildPath and the shortened output, but CommonPart and ResolveRelativePath would still treat "server" and "share" as ordinary folders. MakeRelativePath would keep producing relative paths across servers. Making the root a single split component fixes all three kinds of problem in one way. It also reuses Explode instead of parsing indices by hand.

There are some edge cases to keep in mind. A UNC root compared with a drive path gives index 0 in both the old and new code, so the result is an empty string either way. "\\server" compared with "\\server\share\x" used to give "\\server" and now gives an empty string. That is intended, because one has no share. ShortenPath on "\\server\share\f.txt" now has two parts and returns the string unchanged. A lone "\\server\share" is a single part and is also returned unchanged. The existing Explode comment in CommonPart stays true, because i == 0 is still handled before Explode.

After the change, the ShortenPath example with maxLength 25 first tries the root, "a", "b" and the ellipsis, 28 characters, and then drops "b". That is "\\server\share\a\...\f.txt", 26 characters, which is too long. With nothing left to drop, the method returns "\\server\share\...\f.txt", 24 characters, with the root intact. The earlier ResolveRelativePath example now gives "\\srv\sh\a\x\f.txt".

Tests should pin down several things. BuildPath must keep the leading pair, with BuildPath(@"\\srv\sh", "a") giving "\\srv\sh\a", while still collapsing interior doubles. CommonPart must return an empty string for different shares or servers, and "\\srv\sh\a" for two paths below "\\srv\sh\a". MakeRelativePath must return the absolute path across shares. ResolveRelativePath must return null when climbing out of "\\srv\sh\a" and resolve correctly one level deeper. The ShortenPath example above is also worth a test. The existing drive-letter assertions must keep passing unchanged.

@@ -30,8 +30,8 @@
       else
         builder.Append(dir);
 
-      // Every doubled backslash is collapsed to one wherever it occurs, including a leading pair.
-      return builder.ToString().Replace("\\\\", "\\");
+      // Every doubled backslash is collapsed to one, except the leading pair of a UNC path.
+      return CollapseBackslashes(builder.ToString());
     }
 
     /// <summary>Builds a shortened version of a path by retaining only the
@@ -57,7 +57,7 @@
       builder.Append("...\\");
       builder.Append(parts[parts.Length - 1]);
 
-      return builder.ToString().Replace("\\\\", "\\");
+      return CollapseBackslashes(builder.ToString());
     }
 
     /// <summary>Changes the base folder for a string that represents a relative path.</summary>
@@ -71,6 +71,16 @@
       return ResolveRelativePath(relativePath, oldBaseFolder).MakeRelativePath(newBaseFolder);
     }
 
+    /// <summary>Collapses every doubled backslash to one, keeping the leading pair of a UNC path.</summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The path with doubled backslashes collapsed</returns>
+    private static string CollapseBackslashes(string path)
+    {
+      if (IsUncPath(path))
+        return @"\\" + path[2..].Replace("\\\\", "\\");
+      return path.Replace("\\\\", "\\");
+    }
+
     /// <summary>Determines the common ancestor path of 2 paths.</summary>
     /// <param name="a">The first path.</param>
     /// <param name="b">The second path.</param>
@@ -82,8 +92,10 @@
 
       // Components are compared case-insensitively, and the result is built from the matching
       // leading components of a. Example: @"C:\Data\x" and @"c:\data\y" give @"C:\Data".
-      var pathA = a.Split(new[] { '\\' });
-      var pathB = b.Split(new[] { '\\' });
+      // The \\server\share root of a UNC path counts as one component, so paths on different
+      // servers or shares have nothing in common.
+      var pathA = SplitPath(a);
+      var pathB = SplitPath(b);
 
       var i = 0;
       var c = Math.Min(pathA.Length, pathB.Length);
@@ -176,6 +188,14 @@
       return path != null && path.Length >= 2 && (path[0] != '\\' || path[1] != '\\') && path[1] != ':';
     }
 
+    /// <summary>Determines whether the specified path is a UNC path, starting with exactly two backslashes.</summary>
+    /// <param name="path">The path.</param>
+    /// <returns>True if path starts with \\ followed by a server name</returns>
+    private static bool IsUncPath(string path)
+    {
+      return path != null && path.Length > 2 && path[0] == '\\' && path[1] == '\\' && path[2] != '\\';
+    }
+
     /// <summary>Makes a relative path from an absolute path and a base folder</summary>
     /// <param name="absoluteFilePath">The absolute file path.</param>
     /// <param name="baseFolder">The base folder.</param>
@@ -184,8 +204,9 @@
     {
       // Example: MakeRelativePath(@"C:\a\b\f.txt", @"C:\a\c") gives @"..\b\f.txt".
       var common = CommonPart(baseFolder, absoluteFilePath);
-      // With no shared leading component, such as different drives, the path stays absolute. This
-      // return comes before baseFolder is used, so a null baseFolder is also handled.
+      // With no shared leading component, such as different drives or different UNC shares, the
+      // path stays absolute. This return comes before baseFolder is used, so a null baseFolder is
+      // also handled.
       if (string.IsNullOrEmpty(common))
         return absoluteFilePath;
 
@@ -214,6 +235,7 @@
     {
       // Example: ResolveRelativePath(@"..\x\f.txt", @"C:\a\b") gives @"C:\a\x\f.txt".
       var retFolder = baseFolder.StripTrailingBackslash();
+      var rootLength = RootLength(retFolder);
       var path = relativePath;
       while (true)
       {
@@ -222,15 +244,27 @@
         if (strippedPath.Length >= path.Length)
           break;
         var i = retFolder.LastIndexOf('\\');
-        // A last backslash before index 3 means climbing would reach the drive root, as from
-        // "C:\a", and that returns null.
-        if (i < 3)
+        // A last backslash at or before the end of the root means climbing would reach the root,
+        // as from "C:\a" or "\\server\share\a", and that returns null.
+        if (i <= rootLength)
           return null;
         retFolder = retFolder.Substring(0, i);
         path = strippedPath;
       }
 
       return BuildPath(retFolder, path);
+    }
+
+    /// <summary>Determines the length of the root of a path, which climbing up may not go beyond.</summary>
+    /// <param name="path">The path, without trailing backslash.</param>
+    /// <returns>The length of \\server\share for a UNC path, otherwise 2 as for a drive such as "C:"</returns>
+    private static int RootLength(string path)
+    {
+      if (!IsUncPath(path))
+        return 2;
+      // A UNC path without share is all root.
+      var parts = path.Split(new[] { '\\' });
+      return parts.Length < 4 ? path.Length : parts.Explode("\\", 4).Length;
     }
 
     /// <summary>Shortens a path to a given maximum length. If the path is longer than this maximum,
@@ -245,7 +279,8 @@
       if (s.Length <= maxLength)
         return s;
 
-      var path = s.Split(new[] { '\\' });
+      // The \\server\share root of a UNC path counts as the first part.
+      var path = SplitPath(s);
       // A path of one or two parts has nothing between the first and last part to drop.
       if (path.Length <= 2)
         return s;
@@ -270,6 +305,23 @@
       // With nothing left to drop, the result is the first part, an ellipsis and the last part,
       // even if that is still too long.
       return BuildShortenedPath(path, toKeep);
+    }
+
+    /// <summary>Splits a path at its backslashes. For a UNC path, the leading \\server\share
+    /// is kept together as the first part.</summary>
+    /// <param name="path">The path.</param>
+    /// <returns>The path components</returns>
+    private static string[] SplitPath(string path)
+    {
+      var parts = path.Split(new[] { '\\' });
+      // A UNC path without share is split as any other path.
+      if (!IsUncPath(path) || parts.Length < 4)
+        return parts;
+
+      var result = new string[parts.Length - 3];
+      result[0] = parts.Explode("\\", 4);
+      Array.Copy(parts, 4, result, 1, parts.Length - 4);
+      return result;
     }
 
     /// <summary>Strips the prefix off a path. If filePath starts with prefix, this prefix is stripped.
